The label layout tests pin down a single skip count (29) and only three labels, so most of how template 701 places labels goes unchecked. Nothing covers the first place of a sheet, the move from one row to the next, a skip of exactly one full sheet, or a full sheet of labels followed by a new one. The units test checks only the width in one direction. It should also cover the height and the switch back to inches. The asset setup is also written out twice. I want broader coverage of the layout.

The first layout test saves three assets, loads template 701 and lays them out with SkipLabels set to 29. It checks that the pages come out as 0, 1, 1, that the first label sits at (568.75, 950) with size 262.5 × 100, and that the third label sits at (293.75, 50). That covers the last place on a sheet and one place on the next sheet. It does not cover the first place of a sheet, the move from the last column of one row to the first column of the next, or a skip that lands exactly on a sheet boundary. Suppose LayOutLabels had an off-by-one in how it wraps columns, or if it reset rows wrongly on the first page. The 29-skip test could still pass, because it only looks at index 29 and at the indexes after it.

The comment on that test gives the geometry I need. Template 701 is 3 across and 10 down on a Letter sheet, with labels 1 inch by 2.625 inches, a 0.5-inch top margin, a 0.1875-inch left margin and 0.125 inch between labels. Bounds are in hundredths of an inch. Place i on a sheet is in column i % 3 and row i / 3, so x is 18.75 + column × 275 and y is 50 + row × 100. The existing assertions already follow this rule: index 29 gives column 2 and row 9, so x = 18.75 + 550 = 568.75 and y = 50 + 900 = 950. Index 31, the second place of page 1, gives x = 293.75 and y = 50.

I want a parameterised test of where the first label lands for several skip counts, so I will use an xUnit Theory. It is already available through the Xunit import. Each case saves one asset, lays it out with the given skip, and checks the page and the full bounds of the single label. I take skip 0, 1 and 2, which walk along the first row, then skip 3, which wraps to (18.75, 150). Skip 29 is the last place, and skip 30 should open page 1 at (18.75, 50). The skip-30 case rests on the behaviour the existing test already shows: the labels after index 29 go to page 1 and count on from there. So a skip of 30 is the same place as the second label in the first test. With skip 0 the first label is at (18.75, 50) on page 0. With skip 3 it is at (18.75, 150) on page 0. Using Single() also pins down that one asset gives exactly one label, however many places are skipped.

Walking the grid one skip count at a time does not show that a long run of labels fills the sheet in order. So I will add a Fact that saves 31 assets, one more than a sheet holds, and lays them out with no skipped places. It loops over the first 30 labels and checks three things for each one: page 0, the location from the column and row rule, and the description "Asset 01" to "Asset 30" in order. Then it checks that label 30 is on page 1 at (18.75, 50) with the description "Asset 31". The names carry two-digit numbers so the expected description is easy to build from the index. The order rests on the same assumption the first test already makes when it expects labels[0] to describe "Laptop": LoadAll probably returns assets in the order they were saved.

For the float comparisons, every expected value is an exact multiple of a quarter, such as 18.75, 293.75, 568.75 and 950. These are exactly representable, and they are the same kind of values the existing test already compares with plain equality. So I keep plain equality and do not add a tolerance. If the layout code did its sums differently, the existing test would already be exposed to the same rounding.

Both new tests need template 701, a data source built from all assets, and a call to LayOutLabels. Writing the BarcodeReport initialiser out each time would repeat the first test's setup several times. I will add a small private helper that takes a template and a skip count, loads all assets, builds the report with the same data source arguments as the first test, and returns the labels. It passes true to AssetBarcodeDataTable, as the first test does, since that setting is known to give one label per saved asset. I leave the first test's own body as it is, apart from its setup, so its explicit SkipLabels = 29 initialiser stays easy to read next to its worked example.

Asset creation is already written out twice, in the first test and in the new-template test, and the new tests need it twice more. That foreach with AddNew, AssetName and Save moves into a private helper that takes the names in order. The two existing tests call it with exactly the same name arrays they use today, so they save the same assets in the same order. Keeping the order matters because both tests read results by index.

The literal 701 appears twice now and would appear twice more. I will give it a named constant next to the constructor and move the geometry comment onto it, because every new expectation is computed from that geometry. The first test keeps its worked example comments, which still refer to template 701 by number and still hold.

I also want a sharper units test. Today it sets the name to "Mine" and the width to 3, switches comboBoxUnits to index 1, and checks the name and a width of 76.2. It never looks at the height, which stays at the template's own 1 inch, so a units switch that converted only the field the user had just edited would pass. It also never switches back. I will add a check that the height shows 25.4 after the switch to millimetres. Then I will set SelectedIndex back to 0 and check that the width is 3 again, the height is 1 and the name is still "Mine". In decimal, 76.2 / 25.4 is exactly 3 and 25.4 / 25.4 is exactly 1. The control already holds 76.2 exactly, so the round trip has no rounding to hide behind unless the form itself rounds, and that is the kind of loss the test should catch. The comment about the name surviving the units change needs to cover both directions now, so I will reword it.

The SkipLabels typed-text test and the new-template test keep their checks unchanged. The new-template test only swaps its inline asset loop for the helper. I drop and loosen no assertion anywhere. Every existing expectation stays exactly as it is, and the new cases only add constraints on LayOutLabels and LabelTemplateForm.

One edge case I decide not to assert is a skip count larger than a sheet combined with many labels, such as a skip of 59. The only evidence I have is for the move from page 0 to page 1, and I do not want to fix behaviour beyond what the first test already implies. Skip 30 is the boundary that matters, and it follows directly from that test. I also do not test negative skips, because the options form uses a NumericUpDown, which probably limits the value.

The Theory constructs the test class fresh for each InlineData row, so the constructor's TestDatabase.CreateFresh gives every case its own empty database. Each case then saves exactly one asset, and the Single() call is safe. The full-sheet test likewise starts empty and saves exactly 31 assets, so a count of 31 is a fair expectation.

Taken together, the layout tests will fix the first, middle and last column, the move to the next row, the last place of a sheet, the first place of the next sheet, and the order of descriptions across a full sheet. The units test will fix the conversion of a field the user did not touch and the return to inches. A regression in wrapping, page breaks, label order or units conversion would then fail a specific, named case and not pass unnoticed.

@@ -19,6 +19,10 @@
 {
 	public class BarcodeLabelTests
 	{
+		// Letter sheet, 3 across and 10 down, labels 1" x 2.625", margins 0.5" top and 0.1875"
+		// left, 0.125" between labels. A place i on a sheet is in row i / 3 and column i % 3.
+		private const int ThreeAcrossTemplateId = 701;
+
 		public BarcodeLabelTests()
 		{
 			TestDatabase.CreateFresh();
@@ -28,17 +32,11 @@
 		[Fact]
 		public void LabelsFillTheTemplateGridAfterTheSkippedPlaces()
 		{
-			foreach (string name in new[] { "Laptop", "Printer", "Monitor" })
-			{
-				var asset = new Assets();
-				asset.AddNew();
-				asset.AssetName = name;
-				asset.Save();
-			}
+			AddAssets(new[] { "Laptop", "Printer", "Monitor" });
 			var assets = new Assets();
 			assets.LoadAll();
 			var template = new Labels();
-			template.LoadByPrimaryKey(701); // 3 across, 1" x 2.625", margins 0.5" top, 0.1875" left, 0.125" between
+			template.LoadByPrimaryKey(ThreeAcrossTemplateId);
 
 			var report = new BarcodeReport
 			{
@@ -65,6 +63,51 @@
 			Assert.StartsWith("AST", labels[0].Barcode);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 18.75f, 50f)]
+		[InlineData(1, 0, 293.75f, 50f)]
+		[InlineData(2, 0, 568.75f, 50f)]
+		[InlineData(3, 0, 18.75f, 150f)]
+		[InlineData(29, 0, 568.75f, 950f)]
+		[InlineData(30, 1, 18.75f, 50f)]
+		public void TheSkipCountDecidesThePlaceOfTheFirstLabel(int skip, int page, float x, float y)
+		{
+			AddAssets(new[] { "Laptop" });
+			var template = new Labels();
+			template.LoadByPrimaryKey(ThreeAcrossTemplateId);
+
+			// The first label takes index skip. On its sheet x = 0.1875 + column × 2.75 inches
+			// and y = 0.5 + row × 1 inch, both given here in hundredths.
+			BarcodeLabel first = LayOutAssetLabels(template, skip).Single();
+
+			Assert.Equal(page, first.Page);
+			Assert.Equal(new RectangleF(x, y, 262.5f, 100f), first.Bounds);
+		}
+
+		[Fact]
+		public void WithoutSkippedPlacesAFullSheetFillsRowByRowBeforeTheNextPage()
+		{
+			// 31 assets: one more than the 30 places on a sheet of the template.
+			AddAssets(Enumerable.Range(1, 31).Select(i => "Asset " + i.ToString("00")));
+			var template = new Labels();
+			template.LoadByPrimaryKey(ThreeAcrossTemplateId);
+
+			List<BarcodeLabel> labels = LayOutAssetLabels(template, 0);
+
+			Assert.Equal(31, labels.Count);
+			for (int i = 0; i < 30; i++)
+			{
+				// Place i is in row i / 3 and column i % 3 of the first sheet, in data order.
+				Assert.Equal(0, labels[i].Page);
+				Assert.Equal(new PointF(18.75f + (i % 3) * 275f, 50f + (i / 3) * 100f), labels[i].Bounds.Location);
+				Assert.Equal("Asset " + (i + 1).ToString("00"), labels[i].Description);
+			}
+			// The 31st label opens the second sheet at its first place.
+			Assert.Equal(1, labels[30].Page);
+			Assert.Equal(new PointF(18.75f, 50f), labels[30].Bounds.Location);
+			Assert.Equal("Asset 31", labels[30].Description);
+		}
+
 		[Fact]
 		public void SkipTypedInTheLabelOptionsIsTaken()
 		{
@@ -83,13 +126,7 @@
 		[Fact]
 		public void ANewTemplateCopiesTheSelectedOneCanBeEditedAndLaysOutTheLabels()
 		{
-			foreach (string name in new[] { "Laptop", "Printer", "Monitor", "Scanner", "Router" })
-			{
-				var asset = new Assets();
-				asset.AddNew();
-				asset.AssetName = name;
-				asset.Save();
-			}
+			AddAssets(new[] { "Laptop", "Printer", "Monitor", "Scanner", "Router" });
 			int across;
 			int templateId;
 			using (var options = new BarcodeReportOptions())
@@ -161,7 +198,7 @@
 		public void ATemplateKeepsTheTypedNameAndSizeWhenTheUnitsAreSwitched()
 		{
 			var template = new Labels();
-			template.LoadByPrimaryKey(701);
+			template.LoadByPrimaryKey(ThreeAcrossTemplateId);
 			using (var form = new LabelTemplateForm(template, false))
 			{
 				Find(form, "textBoxLabelName").Text = "Mine";
@@ -170,8 +207,17 @@
 
 				Assert.Equal("Mine", Find(form, "textBoxLabelName").Text);
 				// 3 inches shown in millimetres is 3 × 25.4 = 76.2. The typed name must survive
-				// the units change as well.
+				// the units change in both directions as well.
 				Assert.Equal(76.2m, ((NumericUpDown)Find(form, "numericUpDownLabelWidth")).Value);
+				// The untouched 1-inch height of the template is converted too: 25.4.
+				Assert.Equal(25.4m, ((NumericUpDown)Find(form, "numericUpDownLabelHeight")).Value);
+
+				// Back to inches: both sizes return to what they were, with nothing lost.
+				((ComboBox)Find(form, "comboBoxUnits")).SelectedIndex = 0;
+
+				Assert.Equal("Mine", Find(form, "textBoxLabelName").Text);
+				Assert.Equal(3m, ((NumericUpDown)Find(form, "numericUpDownLabelWidth")).Value);
+				Assert.Equal(1m, ((NumericUpDown)Find(form, "numericUpDownLabelHeight")).Value);
 			}
 		}
 
@@ -183,5 +229,36 @@
 		{
 			return form.Controls.Find(name, true).Single();
 		}
+
+		/// <summary>
+		/// Saves one asset per name, in the given order, which is the order the layout tests
+		/// expect the labels in.
+		/// </summary>
+		private static void AddAssets(IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				var asset = new Assets();
+				asset.AddNew();
+				asset.AssetName = name;
+				asset.Save();
+			}
+		}
+
+		/// <summary>
+		/// Lays out a label for every saved asset on the template, after the skipped places.
+		/// </summary>
+		private static List<BarcodeLabel> LayOutAssetLabels(Labels template, int skip)
+		{
+			var assets = new Assets();
+			assets.LoadAll();
+			var report = new BarcodeReport
+			{
+				SkipLabels = skip,
+				SelectedLabel = template,
+				BarCodeDataSource = new BarcodeDataSource(Assets.AssetBarcodeDataTable(assets, true), "AssetBarcode", "AssetName")
+			};
+			return report.LayOutLabels();
+		}
 	}
 }
